The command that writes the RS485 device list to the panel can be started again while an earlier write is still running, so two removals and rewrites can interleave. Make it unavailable until the running write ends, successfully or not, so the panel's list stays trustworthy.

WriteNetDevices builds a DelegateCommand with only an execute handler, so it always reports that it can run. The handler, writeNetDevices, is async void and awaits the panel, starting with RemoveConfiguration for NET_DEVICES. During that wait the UI stays live and a second click starts a second sequence. The second run can then remove the list the first one has just written. If its own write then fails, the panel is left without a device list, while the first run may already have marked the children as written.

I want a flag that the command consults through its can-execute delegate. The getter already returns a new instance on every read, so calling RaiseCanExecuteChanged on one would need a stored command. Raising the property change for WriteNetDevices fits better: a binding reads the property again, receives a new command and asks it afresh. The delegate reads the field live, so an instance taken earlier also answers correctly when asked.

The flag has to be cleared even if a call to the panel throws, otherwise the command would stay disabled for good. I keep the ordered sequence as it is, but as an awaitable sendNetDevices, and let writeNetDevices wrap it in try/finally. An exception still leaves through the async void method as it does today, only after the flag is reset. Code that calls Execute directly without asking CanExecute would bypass this; WPF command sources do ask. I should also check that the base class attaches no side effect, such as marking the node changed, to a property change raised for this name.

With no write running, CanExecute gives true before and after the change. With a first write waiting on the removal, a second click gets true today and starts another removal; with the flag set it gets false and nothing starts. A test should hold the panel call open, expect false, then complete it and expect true, and repeat that with a call that throws.

@@ -34,6 +34,7 @@
         #region Fields
         private const string _defaultUri = "Rs485.png";
         private Visibility _speedInfoVisibility;
+        private bool _isWriting;
 
         #endregion
 
@@ -76,7 +77,11 @@
         /// </summary>
         public DelegateCommand<object> AddNetDevice => new DelegateCommand<object>(addDevice);
 
-        public DelegateCommand WriteNetDevices => new DelegateCommand(writeNetDevices);
+        /// <summary>
+        /// Cannot execute while a write to the panel is running; writeNetDevices raises its change
+        /// when a write starts and ends, so a binding reads a new instance and asks it again.
+        /// </summary>
+        public DelegateCommand WriteNetDevices => new DelegateCommand(writeNetDevices, () => !_isWriting);
 
         #endregion
         #endregion
@@ -258,12 +263,28 @@
             return Children.Select(ch => (ushort) (ch.CFG.FileID & 0x0FFF)).FindEmptyId();
         }
 
+        private async void writeNetDevices()
+        {
+            _isWriting = true;
+            RaisePropertyChanged(nameof(WriteNetDevices));
+            try
+            {
+                await sendNetDevices();
+            }
+            finally
+            {
+                // Runs on failure too, so the command never stays disabled.
+                _isWriting = false;
+                RaisePropertyChanged(nameof(WriteNetDevices));
+            }
+        }
+
         /// <summary>
         /// The order matters: local changes are saved, the old SU_SETTINGS on the panel is removed,
         /// and then the device list and the line settings are written. Only when the panel took
         /// both are the unwritten children marked as written.
         /// </summary>
-        private async void writeNetDevices()
+        private async Task sendNetDevices()
         {
             App.ChangedObjects.SaveChanges(PPKId);
             await RubiconConnection.RemoveConfiguration(FileID.NET_DEVICES);
